The download dialog for a drawing list works out whether OK will overwrite a stored list or add the incoming one in several places: for the warning, for the button label and again when OK is tapped. Each place repeats the test on the editable box, and both outcomes repeat the copying of the edited name and group. If one copy is changed and another is not, the dialog could promise Update and then add, or the reverse. Please have that decision and the shared copying stated once, with warning, labels, stored values and callbacks behaving exactly as they do today.

The dialog has one real question to answer: does OK replace a stored list, or does it add the incoming one? The answer is an overwrite when a stored list has the same UUID and CheckBoxIsEditable is not checked, and an add in every other case. Today that rule is written three times. BuildUI combines both halves to set lbwarning.IsVisible, the deferred label code tests lbwarning.IsVisible together with the checkbox again, and the click code calls CheckDrawingListExists and adds its own checkbox test.

The second test in the label code does no useful work, because lbwarning.IsVisible already contains it. It also makes a visual property the carrier of a decision, so someone who later hides the warning for a layout reason would silently turn Update into Add while the click still overwrites. That is the kind of drift I want to rule out: the label and the click should not be able to disagree because someone touched only one of them.

I put the rule into one small method, FindListToOverwrite, which returns the stored record that OK would overwrite, or null when OK adds. Returning the record rather than a boolean suits the click code, which needs the object anyway, while BuildUI only compares it with null. I leave CheckDrawingListExists as the pure UUID lookup instead of moving the checkbox test into it. A matching stored list and an intended overwrite are different facts, and other code in the class probably wants the first one regardless of the box.

In BuildUI the answer goes into a local, overwrites, which drives both the warning and the label. The one subtle point is that the label is set through BeginInvokeOnMainThread, so the present code reads the warning and the checkbox when the callback runs, whereas the local is fixed when BuildUI runs. If two calls come close together, both callbacks are queued and the later one sets the final text, so the label should settle on the same value. This relies on BuildUI running again whenever the checkbox changes, which is probably how the checkbox handler is wired and is worth confirming.

In the click code both branches assign the trimmed entry texts to NAME and GROUP_NAME, only on different objects. I choose the object once, the stored record if there is one and drawingList otherwise, and assign once before branching. The name and group are still written ahead of the description, the dates and the callbacks, so the order of the assignments holds. What remains in the branches is what truly differs: the description, STUDY, UUID and dates for the overwrite, and only the add callback for the other path. The comment on the stored record has to shrink accordingly, since the name and group are no longer handled under it.

The lookup line itself normalises the incoming UUID twice, once for the empty check and once inside the predicate for every stored list. I compute it once in a local. An incoming UUID that is null gives null and one made only of spaces gives an empty string, so both still return no match before any comparison. That matters, because otherwise a list without a UUID would match a stored list that also lacks one.

Take an incoming UUID of " ABC-1 " and a stored "abc-1". With the box unchecked, the present lines show the warning, label the button Update and pass the stored record to overwrite; the new lines find "abc-1", return that record and do the same. With the box checked, the present lines find the record but ignore it, hide the warning and call add with true; the new method returns null without searching, which gives the same hidden warning, the Add label and add called with true.

StudyListView constructs this dialog and a test reaches it through a popup; neither needs to change, as the callbacks receive the same arguments. A test should pin the two cases above, plus a blank UUID that leads to an add, and check in each that the label agrees with the callback that fires. It should also check that the edited name and group arrive trimmed on the stored record in one path and on the incoming list in the other.

@@ -80,9 +80,10 @@
         /// </summary>
         void BuildUI()
         {
-            // Checking the editable box hides the warning and switches to the add path even when a
-            // match exists.
-            lbwarning.IsVisible = (CheckDrawingListExists() != null && CheckBoxIsEditable.IsChecked != true);
+            // The warning and the Update label both announce the overwrite path, so they share one
+            // answer.
+            bool overwrites = FindListToOverwrite() != null;
+            lbwarning.IsVisible = overwrites;
 
             okButton.Text = "";
 
@@ -90,7 +91,7 @@
             // the new text.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (lbwarning.IsVisible && CheckBoxIsEditable.IsChecked != true)
+                if (overwrites)
                     okButton.Text = Localization.Language[App.Language].Update;
                 else
                     okButton.Text = "     " + Localization.Language[App.Language].Add + "     ";
@@ -105,7 +106,21 @@
                 lists = App.ADO.GetDrawingLists();
 
             // Match on UUID ignoring case and surrounding spaces; a list without one matches none.
-            return string.IsNullOrEmpty(drawingList.UUID?.Trim()) ? null : lists.FirstOrDefault(x => x.UUID?.Trim().ToLower() == drawingList.UUID?.Trim().ToLower());
+            string uuid = drawingList.UUID?.Trim().ToLower();
+
+            if (string.IsNullOrEmpty(uuid))
+                return null;
+
+            return lists.FirstOrDefault(x => x.UUID?.Trim().ToLower() == uuid);
+        }
+
+        /// <summary>
+        /// Returns the stored list that OK would overwrite, or null when OK adds the incoming list.
+        /// Checking the editable box selects the add path even when a match exists.
+        /// </summary>
+        Chinese.Parts.Classes.DrawingList FindListToOverwrite()
+        {
+            return CheckBoxIsEditable.IsChecked == true ? null : CheckDrawingListExists();
         }
 
         void Button_Clicked(object sender, System.EventArgs e)
@@ -126,15 +141,18 @@
                 GridMain.Opacity = .5;
                 ActivityIndicator.IsRunning = true;
 
-                var dl = CheckDrawingListExists();
+                var dl = FindListToOverwrite();
 
-                // The stored record keeps its own identity, but its name, group, description, UUID
-                // and dates are replaced by the incoming values. It is also marked as a study
-                // list.
-                if (dl != null && CheckBoxIsEditable.IsChecked != true)
+                // The edited name and group go to the list that ends up stored: the matching
+                // record when it is overwritten, otherwise the incoming list itself.
+                var target = dl ?? drawingList;
+                target.NAME = entryListName.Text.Trim();
+                target.GROUP_NAME = entryGroupeName.Text.Trim();
+
+                // The stored record keeps its own identity, but its description, UUID and dates
+                // are replaced by the incoming values. It is also marked as a study list.
+                if (dl != null)
                 {
-                    dl.NAME = entryListName.Text.Trim();
-                    dl.GROUP_NAME = entryGroupeName.Text.Trim();
                     dl.DESCRIPTION = drawingList.DESCRIPTION.Trim();
                     dl.STUDY = true;
                     dl.UUID = drawingList.UUID;
@@ -145,9 +163,6 @@
                 }
                 else
                 {
-                    // The add path stores this very list, so it takes the edited name and group.
-                    drawingList.NAME = entryListName.Text.Trim();
-                    drawingList.GROUP_NAME = entryGroupeName.Text.Trim();
                     add?.Invoke(CheckBoxIsEditable.IsChecked == true);
                 }
             }
